The L and R selectors in the racking context menu start with nothing selected when the repository has no item with racking value 0, even though usable left or right values exist. Each selector should then start on its own side's value nearest zero, so it is usable immediately. Menus that do contain a 0 item must start as they do today.

Both selectors get their initial item from the same search: the first entry in rackingItemViewModels whose value is exactly 0. That works only while the repository contains a zero racking. If it doesn't, FirstOrDefault returns null and both ContextMenuRackingItemSelectionViewModel instances are built without a selection, however many left and right values there are. The selector commands probably read the selected item's repository, so using an entry before picking a value would then most likely fail rather than start drawing.

The exact match is the cause, since it treats zero as the only sensible starting point. What the selectors need is the smallest racking on their own side. I restrict the L candidates to values of 0 or below and take the highest, and restrict the R candidates to values of 0 or above and take the lowest. Falling back to the first item in the list would be shorter, but it depends on repository order and could put a right value in the L selector. Guarding the commands against an empty selection would only turn the entry into one that does nothing.

With values -2, -1, 1 and 2, both selectors start on null today; afterwards L starts on -1 and R on 1. With -1, 0 and 1, both start on the 0 item before and after. LINQ ordering is stable, so if several items have value 0, the first of them is still chosen for both sides. The comment saying that R starts from the same item as L stops being generally true, so it has to be reworded.

A side with no values at all still has no initial item: with only 1 and 2, L stays null, because nothing on the left could honestly be offered. A test should pin down the list without zero, the same list in reversed order to show that repository order doesn't matter, a list with two zero items, and the one-sided list.

@@ -54,9 +54,13 @@
             
             var contextMenuItems = new List<ContextMenuItemBaseViewModel>();
 
-            // The initial selection is the first item whose value is 0, or null when no such item
-            // exists. The R selector starts from the same item.
-            var rackingL0Item = new ContextMenuRackingItemSelectionViewModel(kind, rackingItemViewModels.FirstOrDefault(d => getValue(d.Repository) == 0))
+            // The initial selection is the left item whose value is closest to 0, so the first item
+            // with value 0 wins when there is one. It is null only when no value is 0 or below.
+            var initialLItem = rackingItemViewModels
+                .Where(d => getValue(d.Repository) <= 0)
+                .OrderByDescending(d => getValue(d.Repository))
+                .FirstOrDefault();
+            var rackingL0Item = new ContextMenuRackingItemSelectionViewModel(kind, initialLItem)
             {
                 Text = "L",
                 GetRackingValues = getLValues
@@ -82,7 +86,13 @@
                 contextMenuItems.Add(contextMenuRackingItemViewModel);
             }
 
-            var rackingR0Item = new ContextMenuRackingItemSelectionViewModel(kind, rackingItemViewModels.FirstOrDefault(d => getValue(d.Repository) == 0))
+            // The R selector mirrors this: it starts from the right item whose value is closest to
+            // 0, which is the same item as for L when a value of 0 exists.
+            var initialRItem = rackingItemViewModels
+                .Where(d => getValue(d.Repository) >= 0)
+                .OrderBy(d => getValue(d.Repository))
+                .FirstOrDefault();
+            var rackingR0Item = new ContextMenuRackingItemSelectionViewModel(kind, initialRItem)
             {
                 Text = "R",
                 GetRackingValues = getRValues
